Hiding a head icon item does not hide it. The item stays on screen with its mask and mark, looking exactly like the selected head. Showing an item again only swaps its picture and ID, so it can come back still marked as selected. Hiding should take the item off the page, and showing should bring it back as an ordinary, unselected head, so that a reused item never misleads the player.

Hide switches the plain icon off and turns the masked icon and the mark on. The summary above Lock says outright that Hide produces the same state, and that is the state which means "this head is selected". A caller who wants an item gone therefore gets one more head that looks chosen. Show is the other half of the problem: it stores the callback and the ID and assigns the sprite to both images, but it never touches what is active. Whatever look the item had before simply carries over to the new head.

Take an item with ID 3 that is hidden and then reused through Show with another sprite and ID 5. Under the present lines, Hide leaves the mask and mark active, and after Show the item reports 5 and has the new picture, yet still appears masked and marked. With the new lines, Hide makes the item's game object inactive, so nothing is drawn. Show then fills in ID 5 and the new sprite, resets the look through Unlock and activates the object, so head 5 appears plain.

I considered having Hide switch off only the three images. That would leave the item's own object active, probably with a button that can still be clicked and a cell still taking up room in the layout. Deactivating the whole object covers drawing, clicks and layout at once. In Show I call Unlock rather than setting the images again by hand, because it is already the counterpart to Lock and the pages already use it for heads that are not selected. The activation comes last, so the item never appears with the old picture or the old mark.

One consequence deserves a comment: Show now always resets the selection. Someone who uses it to refresh the selected head has to call Lock afterwards. That matches how the pages treat Init, following it with either Lock or Unlock. Those pages rely on Init, Lock, Unlock and the ID getters, none of which change behaviour here. UIProfilePage also walks its items by child index, and an inactive child keeps its index and its components, so a hidden item would not disturb that loop. Any other caller of Hide that counted on the masked look would have to use Lock instead, and that still has to be checked. The summary on Lock must change too, since its remark about Hide stops being true.

A test should lock an item, hide it and assert that its game object is inactive. It should then call Show with a different sprite and ID and assert that the object is active, the plain icon is on, the mask and mark are off, and GetID returns the new value. A further Lock after Show should bring the mark back. Calling Show on an item that was locked but never hidden should also give the plain look.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Hides the plain icon and shows the masked copy plus the mark; Hide produces the same state.
+    /// Hides the plain icon and shows the masked copy plus the mark, which is the selected look.
+    /// To take the whole item off the page, use Hide.
     /// </summary>
     public void Lock()
     {
@@ -74,11 +75,13 @@
         mIconMaskImage.sprite = icon;
     }
 
+    /// <summary>
+    /// Takes the whole item off the page, so it is neither drawn nor clickable until Show
+    /// is called.
+    /// </summary>
     public void Hide()
     {
-        mIconImage.gameObject.SetActive(false);
-        mIconMaskImage.gameObject.SetActive(true);
-        mMarkImage.gameObject.SetActive(true);
+        gameObject.SetActive(false);
     }
 
     public void Unlock()
@@ -109,12 +112,20 @@
         mHeadItemButton.onClick.RemoveListener(OnButtonClick);
     }
 
+    /// <summary>
+    /// Fills the item with a head and puts it back on the page with the plain, unselected look.
+    /// Call Lock afterwards if this head is the selected one.
+    /// </summary>
     public void Show(Sprite icon, int id, onHeadItemEventHandler onHeadItemEvent)
     {
         this.onHeadItemEvent = onHeadItemEvent;
         this.mID = id;
         mIconImage.sprite = icon;
         mIconMaskImage.sprite = icon;
+        // A reused item may still carry the mark of its previous head, so reset the look
+        // before the item becomes visible.
+        Unlock();
+        gameObject.SetActive(true);
     }
 
 }
